When a command built on DisposableCommand is created with a hook that is not an application, nothing records the fact. The application reference is simply null, and it is equally null before creation and after disposal. A derived command that needs it then either repeats its own check or fails with a bare null reference error that names neither the command nor the cause.

Derived commands should have a way to ask for the application and, if there is none, get an error naming the command and the reason. Creation must still accept any hook, and existing null checks must keep working.

OnCreate assigns `_app` with an `as` cast, so a hook that does not implement IApplication gives null and no complaint. The comment beside it passes the duty on: derived members that use `_app` must allow for a null reference. That is a fair contract for a command that can do something sensible without the application, but it gives nothing to a command that cannot. Such a command dereferences `_app` and produces a NullReferenceException far from the place where things went wrong.

The null also has more than one meaning. It is the value before OnCreate has run, the value after OnCreate received null, the value after OnCreate received some other kind of object, and the value after an explicit Dispose, which sets `this._app = null`. These call for different responses: the second and third point at the host or the registration, the first at a derived class that skips the base call, the last at a command used too late. By the time somebody reads `_app`, that distinction is lost, because the hook itself is not kept.

The tempting fix is to throw from OnCreate when the cast fails. I don't want that. The method accepts any hook today, and its comment treats the null result as a supported state, so some derived commands probably rely on being created anyway and checking later. An exception during creation would break them in a host where they currently just stay idle. The failure belongs at the point where a command actually needs the application.

So I keep a short private text, `_missingAppReason`, next to `_app`, and add a protected method, `GetRequiredApplication()`, that returns the application or throws an InvalidOperationException containing that text. `_app` stays protected, with the same type and the same values at the same moments, so derived classes that test it for null are unaffected. They can move to the new method one by one. Storing the reason rather than the hook avoids holding on to a foreign object merely for the sake of a message.

Take a derived command `Tools.ZoomCommand` whose OnCreate is called with a string. Under the present lines `_app` becomes null, and the first member access on it throws a NullReferenceException that says nothing about hooks. Under the new lines `_app` is null just the same, but `GetRequiredApplication()` throws with "Command Tools.ZoomCommand has no application to work with: OnCreate received a hook of type System.String, which is not an IApplication." With a null hook the ending is "OnCreate received a null hook." instead. With a real application the method returns the same reference that `_app` holds.

The field is protected, so a derived class can write to it directly, and the wording has to survive that. If a subclass overrides OnCreate without calling the base and sets `_app` itself, the method returns what it set, because it looks only at `_app`. If that subclass leaves it null, the initial text says that the OnCreate method of DisposableCommand has not run, which is still true. After a successful OnCreate I store a text saying the reference was cleared later, so a subclass that nulls the field gets a truthful message rather than an empty one.

Disposal needs its own line beside the existing clearing of `_app`; otherwise a command used after Dispose would report that the reference was cleared after OnCreate, which is correct but vague. I considered ObjectDisposedException for that case, but it derives from InvalidOperationException, and one exception type with a precise text is easier for derived commands to handle. One limit remains: for a hook that is a plain COM wrapper, the type name may be only the generic System.__ComObject. The message still says that a hook arrived and was of the wrong kind, which separates it from the null case.

The comment in OnCreate needs rewording too, since allowing for null is no longer the only choice open to derived members. The class summary should mention the method as well, because that is where someone writing a new command is likely to look first.

A test can use a small subclass that exposes the protected method. It should pin the four messages: before OnCreate, after a null hook, after a string hook, and after Dispose, each including the subclass's full type name. It should also check that OnCreate throws for neither bad hook, that `_app` is null afterwards, and that a stub IApplication comes back as the same instance.

@@ -9,6 +9,8 @@
     /// Error information: "This type does not implement ICloneable by inheriting from Object (see FxCop Help - ). Implement a deep
     /// copy constructor so that adding IClonable does not introduce a potential security issue."
     /// Hence, Dispose() logic and IDispose interface were added.
+    /// Derived commands that cannot work without the application call GetRequiredApplication(), which either returns it
+    /// or throws an exception saying why it is missing.
     /// </summary>
     public class DisposableCommand : BaseCommand,IDisposable
     {
@@ -17,15 +19,36 @@
         /// </summary>
         protected ESRI.ArcGIS.Framework.IApplication _app;
 
+        /// <summary>
+        /// Why _app is null, worded to complete the message thrown by GetRequiredApplication().
+        /// Only meaningful while _app is null.
+        /// </summary>
+        private string _missingAppReason = "the OnCreate method of DisposableCommand has not run";
+
         public DisposableCommand()
         {
         }
 
         public override void OnCreate(object hook)
         {
-            // Stays null when the hook is not an IApplication, so derived members that use _app
-            // must allow for a null reference.
+            // Stays null when the hook is not an IApplication, so derived members must either allow
+            // for a null reference or call GetRequiredApplication(), which reports the reason kept here.
             _app = hook as ESRI.ArcGIS.Framework.IApplication;
+
+            if(null != _app)
+            {
+                // Only reported if a derived class clears _app itself later on.
+                _missingAppReason = "the reference was cleared after OnCreate";
+            }
+            else if(null == hook)
+            {
+                _missingAppReason = "OnCreate received a null hook";
+            }
+            else
+            {
+                _missingAppReason = "OnCreate received a hook of type " + hook.GetType().FullName
+                    + ", which is not an IApplication";
+            }
         }
 
         #region IDisposable
@@ -40,6 +63,7 @@
                 if(disposing)
                 {
                     this._app = null;
+                    this._missingAppReason = "the command has been disposed";
                     // Called only on the explicit Dispose path so the finalizer is skipped once
                     // cleanup has already run.
                     System.GC.SuppressFinalize(this);
@@ -72,5 +96,25 @@
         }//EO ~DisposableCommand
 
         #endregion IDisposable
+
+        #region Application access
+
+        /// <summary>
+        /// Returns the application for derived commands that cannot work without it.
+        /// </summary>
+        /// <returns>The application, never null</returns>
+        /// <exception cref="InvalidOperationException">There is no application; the message says why</exception>
+        protected ESRI.ArcGIS.Framework.IApplication GetRequiredApplication()
+        {
+            if(null == _app)
+            {
+                throw new InvalidOperationException("Command " + GetType().FullName
+                    + " has no application to work with: " + _missingAppReason + ".");
+            }
+
+            return _app;
+        }//EO GetRequiredApplication
+
+        #endregion Application access
     }// EO class DisposableCommand
 }// EO namespace ESRI.Reviewer.Desktop.Common
